The platform helper can answer only one question about a kind of platform: whether the running game is a desktop player. There is no equivalent for mobile or console, and none of these can be asked about a platform the caller already holds. Anyone choosing platforms by flag must also tick each one separately. Let callers ask for desktop, mobile and console alike, for the running or a given platform, and select each group as one flag. Existing flag values and the current desktop answer must stay. Flag names printed or enumerated may now include the groups.

IsStandalonePlatform is the only place where platform families are gathered into a larger kind. It reads the current platform through GetPlatform and compares it with Windows, Mac and Linux in turn. That works, but the knowledge of which families are desktop ones lives inside a single return expression, where neither a flag field nor another method can reach it.

Two needs follow from that. Code that wants to treat phones or consoles as a kind has to write its own chain of comparisons, and each chain can drift from the others. And because the method takes no argument, a caller that already holds a Platform value cannot ask the desktop question about it at all.

The flags enum is the natural home for the groups. Every single flag is already 1 shifted by its Platform value, so a group is just the union of existing bits. I define Standalone as Windows, Mac and Linux, Mobile as Ios, Android and WP8, and Console as XBoxOne, PS4, Switch and Vita. No Platform member is added or moved, so no existing bit changes its meaning and any stored selection keeps its number.

The obvious alternative is to write two more comparison chains next to the present one. That would answer the mobile and console questions, but a flags field still could not name a group, and the lists would be repeated wherever someone needed a mask. Constants on the helper class would avoid the repetition, yet they would not be members of the enum and so would probably not be offered in the inspector. Option entries in this program carry a PlatformFlags value that is tested with HasPlatformFlag, so being able to pick a group there is a real part of the benefit.

The tests themselves then become small. HasPlatformFlag already returns whether the bit for a platform overlaps the given flags, which is exactly membership when the flags are a group. Each kind gets one method taking a Platform, which passes the group to HasPlatformFlag, and one without arguments, which passes in GetPlatform(). The desktop method follows the same shape, so its list exists once, in the enum.

Take Mac as an example. Its value is 2, so its bit is 4. Today the standalone check compares the platform with Windows, fails, compares it with Mac and returns true. With the group, Standalone is 2, 4 and 8 together, which is 14, and 4 & 14 is 4, so the answer is again true. If Mac is passed to the mobile question, its bit meets none of the bits in Mobile and the answer is false, where today there is no method to ask.

Editor is the case that must not slip. The present code says explicitly that it does not count as standalone even on a desktop OS, and all three comparisons fail for it. Its value is 0, so its bit is 1, and 1 & 14 is 0, which keeps the answer false. I carry that remark over to the group and to the parameterless method, because the reason for leaving it out is not evident from a union of three names.

Some memberships are judgement calls, and I want them written down beside the values. AndroidTV stays out of Mobile, since code asking for mobile most likely cares about touch and a small screen, which a television lacks. Vita goes with the consoles although it is handheld. WSA and WebGL belong to no group, because either can run on quite different hardware and a fixed answer would often be wrong. A caller that wants one of them can still combine it with a group.

The default branch of the platform switch matters here too. It returns Windows for any runtime platform without its own case, so such a platform already passes the standalone check today, and it will not be reported as mobile or console even if it is one. I leave that result alone, because changing it would alter what existing callers get. The comment there should spell out the consequence, now that grouping makes it easier to rely on.

There is one visible side effect of putting the groups in a Flags enum. A value holding Windows, Mac and Linux prints as those three names today and will print as Standalone, and enumerating the names or values will return three more entries. The numbers underneath are untouched, and All keeps its own value of ~0. I expect nothing depends on the printed text of a combination, but a search for code that formats or parses these flags is still worthwhile. The inspector's handling of combined members should also be checked once in the editor.

Callers need no adjustment. The resolution code calls IsStandalonePlatform() without arguments, and that signature remains alongside the new overload. Anyone who later adds a Platform member does have something new to remember, because a fresh family sits in no group until someone places it there. I put that warning in the summary of the Platform enum, next to the existing one about order, since that is where such a person will be working.

Tests should use the overloads that take a Platform, because they do not depend on the machine running them. They should go through every Platform member and pin which of the three questions is true for it, with at most one true each time. Editor, WSA, AndroidTV and WebGL should be false for all three. One further assertion that Standalone equals 14 would guard the numeric values, and passing ANDROID should give the same answers as Android, since the two names share a value.

@@ -3,7 +3,8 @@
  * against bit flags. The parameterless GetPlatform reads Application.platform and passes it to the
  * switch overload, which IsStandalonePlatform also relies on. Each PlatformFlags bit is 1 shifted
  * by the matching Platform value, so HasPlatformFlag turns a Platform into its bit with the same
- * shift.
+ * shift. The Standalone, Mobile and Console flags each combine the bits of several families, and
+ * the IsStandalonePlatform, IsMobilePlatform and IsConsolePlatform methods test against them.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,15 @@
 namespace ZALVETIA.Essentials
 {
     /// <summary>
-    /// The platform families the game tells apart, and flags to select several of them.
+    /// The platform families the game tells apart, and flags to select several of them, one by one
+    /// or as a whole group such as all consoles.
     /// </summary>
     public static class PlatformHelper
     {
         /// <summary>
         /// Flag bits are derived from these numeric values in declaration order, so inserting or
-        /// reordering members changes every later flag.
+        /// reordering members changes every later flag. A new member belongs to no group until it is
+        /// added to Standalone, Mobile or Console in <see cref="PlatformFlags"/>.
         /// </summary>
         public enum Platform
         {
@@ -59,6 +62,20 @@
             Switch = 1 << (int)Platform.Switch,
             Vita = 1 << (int)Platform.Vita,
             WebGL = 1 << (int)Platform.WebGL,
+            // Groups of the flags above. Editor, WSA, AndroidTV and WebGL belong to none of them.
+            /// <summary>
+            /// Desktop players. Windows, Mac and Linux are 1, 2 and 3, so this is 2 | 4 | 8 = 14.
+            /// Editor is 0 and its bit 1 is left out, even when it runs on a desktop OS.
+            /// </summary>
+            Standalone = Windows | Mac | Linux,
+            /// <summary>
+            /// Handheld touch devices. AndroidTV is left out, as a television is neither.
+            /// </summary>
+            Mobile = Ios | Android | WP8,
+            /// <summary>
+            /// Game consoles, with Vita included although it is handheld.
+            /// </summary>
+            Console = XBoxOne | PS4 | Switch | Vita,
             /// <summary>
             /// All sets every bit, including bits that no Platform maps to.
             /// </summary>
@@ -100,7 +117,8 @@
                 case RuntimePlatform.WebGLPlayer:
                     return Platform.WebGL;
                 // WindowsPlayer and any runtime platform not listed above both land here, so
-                // unlisted platforms report as Windows.
+                // unlisted platforms report as Windows and therefore count as Standalone, never as
+                // Mobile or Console.
                 default:
                     return Platform.Windows;
             }
@@ -113,11 +131,53 @@
             return (flags & (PlatformFlags)(1 << (int)platform)) != 0;
         }
 
+        /// <summary>
+        /// Whether the game runs as a desktop player. Editor counts as not standalone, even when it
+        /// runs on a desktop OS.
+        /// </summary>
         public static bool IsStandalonePlatform()
         {
-            Platform platform = GetPlatform();
-            // Editor counts as not standalone, even when it runs on a desktop OS.
-            return platform == Platform.Windows || platform == Platform.Mac || platform == Platform.Linux;
+            return IsStandalonePlatform(GetPlatform());
+        }
+
+        /// <summary>
+        /// Whether the given platform is part of <see cref="PlatformFlags.Standalone"/>.
+        /// </summary>
+        public static bool IsStandalonePlatform(Platform platform)
+        {
+            return HasPlatformFlag(PlatformFlags.Standalone, platform);
+        }
+
+        /// <summary>
+        /// Whether the game runs on a mobile device. AndroidTV counts as not mobile.
+        /// </summary>
+        public static bool IsMobilePlatform()
+        {
+            return IsMobilePlatform(GetPlatform());
+        }
+
+        /// <summary>
+        /// Whether the given platform is part of <see cref="PlatformFlags.Mobile"/>.
+        /// </summary>
+        public static bool IsMobilePlatform(Platform platform)
+        {
+            return HasPlatformFlag(PlatformFlags.Mobile, platform);
+        }
+
+        /// <summary>
+        /// Whether the game runs on a game console.
+        /// </summary>
+        public static bool IsConsolePlatform()
+        {
+            return IsConsolePlatform(GetPlatform());
+        }
+
+        /// <summary>
+        /// Whether the given platform is part of <see cref="PlatformFlags.Console"/>.
+        /// </summary>
+        public static bool IsConsolePlatform(Platform platform)
+        {
+            return HasPlatformFlag(PlatformFlags.Console, platform);
         }
     }
 }
